A player who has seen the download slideshow can only tap through it one frame at a time, while the scene controller waits for it to finish. Provide a skip that a button can call to end the whole slideshow early, leaving a picture on screen.

Today the only way to hurry the slideshow is `OnTap_Next`, which sets `askedNext`. The hold loop reacts by forcing `timer` to zero, so one tap ends one frame's hold and nothing more. The scene controller launches the show and then waits until `IsPlaying` is false, so a player who wants to leave has to tap through every remaining frame. With 18 entries and the fifth on screen (i = 4), that is 14 taps, with fades in between. Flooding `OnTap_Next` does not help either, because `askedNext` is cleared just before each hold.

I add `OnTap_Skip` next to `OnTap_Next`, backed by its own `askedSkip` flag. It also calls `OnTap_Next`, so the hold loop ends by the route it already has. Once the hold is over, the coroutine sees the flag and leaves the entry loop before any fade-out, so the current frame stays on screen just as the last one does. Stopping the coroutine from outside would be shorter, but it could strand a half-faded picture, and `IsPlaying` would then have to be cleared in a second place.

A skip can also arrive during a fade, when `askedNext` is about to be cleared. The separate flag survives that, and `timer` then starts at 0 instead of `delayBetweenFrames`, so the hold is not entered. A skip during a fade-out therefore still brings in the next picture and stops there, which costs a short wait but avoids ending on a blank screen. The caption may still be fading in when the show ends; I accept that.

`OnTap_Skip` ignores calls while nothing is playing, and the flag is cleared where it is consumed, so an old request cannot cut a later launch short. The header comment needs to mention the skip as well. A test should pin down a skip during a hold, one during a fade, one on the last entry, and a full relaunch afterwards. With i = 4 of 18, one call should end the show on that frame, while a plain `OnTap_Next` still advances by one. The button itself still has to be wired up in the scene.

@@ -3,8 +3,8 @@
  * entry lists from the current tutorial step, shows the object and starts DoAnim_IE. For each
  * entry, the coroutine loads a texture and a localized caption, fades the image in and then the
  * text, and holds the frame for up to seven unscaled seconds or until OnTap_Next is called. It
- * then fades both out, except after the last entry. IsPlaying stays true from launch until the
- * coroutine ends, and the scene controller waits on it before leaving the scene.
+ * then fades both out, except after the last entry or a skip. IsPlaying stays true from launch
+ * until the coroutine ends, and the scene controller waits on it before leaving the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -145,7 +145,8 @@
             TextTweener.PlayForward();
 
             askedNext = false;
-            float timer = delayBetweenFrames;
+            // A skip requested during a fade leaves nothing to hold.
+            float timer = askedSkip ? 0f : delayBetweenFrames;
             while (timer > 0) {
                 // A tap forces the timer to zero, and the subtraction below makes it negative. For
                 // example, with 7 seconds left, a tap gives 0 minus the frame delta, and the loop
@@ -155,6 +156,12 @@
 
                 timer -= Time.unscaledDeltaTime;
                 yield return null;
+            }
+
+            // A skip makes this frame the final one, so it is left on screen.
+            if (askedSkip) {
+                askedSkip = false;
+                break;
             }
 
             // With 18 entries, i = 17 gives 18 >= 18, so the last frame is left on screen.
@@ -182,6 +189,23 @@
     }
 
     /// <summary>
+    /// Set by OnTap_Skip and cleared when DoAnim_IE acts on it. Unlike askedNext, it is kept
+    /// through the fades.
+    /// </summary>
+    bool askedSkip = false;
+
+    /// <summary>
+    /// Ends the whole slideshow. Does nothing when no slideshow is running.
+    /// </summary>
+    public void OnTap_Skip()
+    {
+        if (IsPlaying) {
+            askedSkip = true;
+            OnTap_Next();
+        }
+    }
+
+    /// <summary>
     /// One slideshow frame. IMGName is resolved under AssetBundleADV/, and LocText is a
     /// localization key, where an empty value means no caption.
     /// </summary>
